In the customer info panels, data cells holding text made only of digits can be shown as money. A code such as "012" loses its leading zero and is formatted as an amount. So is a digit string too long for an int, such as a ten-digit number, and so is "12" padded with blanks. People read these cells as identifiers, so the display is wrong. Text codes with leading zeros or too many digits should appear exactly as stored, as ordinary left-aligned text, and padded whole numbers should show like unpadded ones. Values with a decimal part, and values that are not text, should display as they do today.

InferItemValueType guesses a type for each data cell by trying int, then double, then DateTime. The order is meant to keep whole numbers out of Amount formatting, and for a plain "12" it does. The weak point is what happens when the int try refuses a value: refusal does not mean the text is not a whole number, yet the next try is double, and CreateInfoComponent then sets NDSType.Amount for any Double.

Three kinds of digit text get through that gap. Text with leading zeros converts to an int but fails the round-trip comparison. Text beyond the Int32 range overflows in Convert.ToInt32. Text padded with blanks, as fixed-width character columns tend to deliver it, converts fine but also fails the comparison, because the blanks are still in ItemValue.ToString().

Take "012". Under the present lines Convert.ToInt32 gives 12, "012" differs from "12", the exception is thrown, and the double try turns the text into 12.0. The cell is then printed as an amount of twelve and the zero is gone. Under the new lines the text is recognised before any conversion, comes back as the same string, keeps NDSType.None, and is shown as "012".

Take "5321234567" next. Today the int conversion overflows and the value becomes a double formatted as an amount; with the new check it stays the ten digits that were stored. For longer strings the present result can be worse than odd formatting, since a double cannot hold every nineteen-digit number exactly and the last digits may come out different. For an identifier that is simply a wrong value.

The padded case is a little different, because "12" followed by three blanks is an ordinary whole number once the padding is ignored. Keeping it as text would make it look unlike an unpadded "12" in the same column. So I trim only for the round-trip comparison: 12 now matches and the cell becomes the int 12. A padded "012" is caught earlier, since the new check trims before it looks at the digits, and the original string is what gets returned.

I considered tightening only the double try, so that it refuses digit text. That would let the value go on to the DateTime try, which parses with the current culture, and I don't want a code to depend on whether some culture reads it as a date. Returning before the first try avoids that. Dropping inference for strings altogether is no option either: NumberLib exists to parse dot-decimal text, so amounts very probably do reach these cells as strings and must still be recognised.

The rule itself belongs in NumberLib, next to the other text-to-number rules, as IsDigitCode. It accepts only the characters 0 to 9, so anything with a sign, a separator or a letter is not its business. A lone "0" is the number zero, while "00" and "007" are codes. Without a leading zero, the text counts as a code only when int.TryParse rejects it, which for pure digits means it does not fit. I use NumberStyles.None and the invariant culture so that the page culture has no say.

There are limits I accept on purpose. "01.50" still becomes a double, because a padded amount and a dotted code cannot be told apart by their text. A date such as "01.02.2020" contains dots, so the new check ignores it and it goes through the same tries as before. Int64 or decimal values are not strings and skip the check too; trimming makes no difference to their text. The one trade-off is a whole amount above 2147483647 supplied as text: it now shows as bare digits, which matches how smaller whole amounts supplied as text already appear.

The signature and the event routing need no change. MyCustomerExtraSummaryInfo has its OnCreateInfoComponent event wired to the group control's DoCreateInfoComponent, so summary cells should pick up the new behaviour wherever that ends in the default. Captions never enter the itData branch and are unaffected. Since text cells are left aligned and numbers right aligned, the kept codes probably move to the left edge, which is what I want for identifiers. The comments that describe the tries need mending, because "012" no longer serves as an example of a value that falls through to double; "+12" does, since it converts to 12 and prints without its sign.

A test should pin down the boundaries through a data cell: "012", "00" and "2147483648" stay as written, while "0" and "2147483647" are still ints. "12" with trailing blanks should display as 12, and "1234.5" should still be an amount. I would add an Int64 value above the int range and a dotted date string, to show that the check touches only text made of digits. IsDigitCode can also be tested directly, including an empty or blank string, for which it returns false.

@@ -1,5 +1,6 @@
 /*
- * NumberLib parses dot-decimal number text, and the rest of the file builds customer information
+ * NumberLib parses dot-decimal number text and tells digit codes such as "012" from numbers, and
+ * the rest of the file builds customer information
  * panels as HTML tables for a WebForms page. MyCustomerInfoControl routes each building step
  * (access check, value cell, detail link, description width) through a virtual Do* method, which
  * calls the matching event when a handler is attached and a private default otherwise. Its
@@ -46,6 +47,33 @@
 
         }
 
+        /// <summary>
+        /// Returns true for text that consists only of the digits 0-9 but is not a plain Int32
+        /// number: it has a leading zero, as in "012", or it does not fit into an int, as in
+        /// "5321234567". Such text identifies something and must not be converted to a number.
+        /// Blanks around the digits are ignored.
+        /// </summary>
+        public static bool IsDigitCode(string Value)
+        {
+            string Digits = Value.Trim();
+            if (Digits.Length == 0)
+                return false;
+
+            foreach (char Digit in Digits)
+            {
+                if (Digit < '0' || Digit > '9')
+                    return false;
+            }
+
+            // A single "0" is the number zero; "00" and "007" are codes.
+            if (Digits.Length > 1 && Digits[0] == '0')
+                return true;
+
+            // Only digits are left here, so the parse can fail only because the value is too big.
+            int Number;
+            return !int.TryParse(Digits, NumberStyles.None, CultureInfo.InvariantCulture, out Number);
+        }
+
         public static double GetXMLStringDoubleValue(string Value)
         {
             CultureInfo Culture = Thread.CurrentThread.CurrentCulture;
@@ -239,21 +267,30 @@
         }
 
         /// <summary>
-        /// Tries int, then double, then DateTime, and returns the first conversion that succeeds,
-        /// or the value unchanged. Trying int first keeps whole numbers out of Amount formatting. A
-        /// DBNull cell fails all three tries and is returned as is, so it prints as an empty
-        /// string.
+        /// Returns digit codes held as text unchanged. For any other value it tries int, then
+        /// double, then DateTime, and returns the first conversion that succeeds, or the value
+        /// unchanged. Trying int first keeps whole numbers out of Amount formatting. A DBNull cell
+        /// fails all three tries and is returned as is, so it prints as an empty string.
         /// </summary>
         private object InferItemValueType(object ItemValue)
         {
+            #region Digit Code
+            // Checked before any conversion: the double try would turn "012" into the amount 12
+            // and could change the last digits of a long number.
+            string TextValue = ItemValue as string;
+            if (TextValue != null && NumberLib.IsDigitCode(TextValue))
+                return ItemValue;
+            #endregion
+
             #region Integer
             try
             {
                 int TempValue = Convert.ToInt32(ItemValue);
                 // The round-trip check rejects values that Convert.ToInt32 accepts only by
-                // changing them. For example, "012" becomes 12 and "12" != "012", and a double
-                // 12.7 rounds to 13; both fall through to the double try.
-                if (ItemValue.ToString() != TempValue.ToString()) throw new Exception();
+                // changing them. For example, "+12" becomes 12 and "12" != "+12", and a double
+                // 12.7 rounds to 13; both fall through to the double try. Blanks around the
+                // number do not count, so a padded "12   " is the int 12 as well.
+                if (ItemValue.ToString().Trim() != TempValue.ToString()) throw new Exception();
 
                 return TempValue;
             }
@@ -333,7 +370,8 @@
             {
                 ItemValue = InferItemValueType(ItemValue);
                 // Doubles are printed as amounts; an inferred int keeps NDSType.None and is shown
-                // by ToString.
+                // by ToString. A digit code such as "012" is still a string here, so it keeps
+                // NDSType.None too and is shown as it was stored.
                 if (ItemValue is Double) NT = NDSType.Amount;
             }
 
